The global hotkey is fixed when the object is constructed. To let users change the shortcut in settings, a caller has to drop the object and build a new one. The old registration then stays active until the finalizer happens to run.

Callers also cannot tell whether registration worked. A failure is only logged, and `Unregister` releases the id even when this object never registered it.

Wanted: the key combination can be changed at runtime. If the new combination cannot be taken, the previous one keeps working. Callers can read the current modifier and key and see whether the hotkey is actually registered.

Today `GlobalHotkey` takes a modifier, a key and a window handle in the constructor. It derives `_id` from `GetHashCode()`, which XORs the three values, then calls `Register()` and adds itself as a message filter. `Register()` returns early for `Keys.None`. Otherwise it calls `RegisterHotKey`, and on failure it throws an `ApplicationException` that is caught straight away and written to the event log through `Database.InsertEvent`. Nothing records whether the call succeeded. `Unregister()` calls `UnregisterHotKey(_hWnd, _id)` unconditionally, and the finalizer calls it too.

Because the binding is frozen at construction, a settings screen that lets the user pick a new shortcut has only one option: create another instance. The old one keeps its registration and its message filter until the garbage collector finalizes it, so for an unpredictable time two hotkeys are live. The more natural fix is to let the existing object move to a new combination. That keeps the event subscription and the message filter as they are.

The rebinding has to respect how `_id` is produced. `PreFilterMessage` matches `m.WParam` against `_id`, and `_id` is a function of `_modifier`, `_key` and `_hWnd`. So the order is fixed. First unregister under the old id, while the fields still hold the old values. Then assign the new modifier and key. Then recompute `_id` with `GetHashCode()`. Finally register. If the fields were updated before unregistering, `UnregisterHotKey` would be called with the wrong id and the old combination would stay bound to the window. After the switch, `PreFilterMessage` keeps working unchanged because it reads `_id` at message time.

I also want a failed rebind to leave the user with a working shortcut. If the new combination is already taken, the method restores the old modifier, key and id. If the object was registered before, it registers the old combination again, and it returns `false`. For the result to mean anything, the object must know whether a registration succeeded. So I add a `_registered` flag, set only after `RegisterHotKey` returns true, inside the existing try block and after the throw. The failure path still logs exactly as before, with the same message text.

The flag also fixes `Unregister()`. It now only calls `UnregisterHotKey` when this object holds the registration, and then clears the flag. Without this, an instance whose registration failed would still release the id on cleanup. Two instances with the same modifier, key and window compute the same id, so the failed one could plausibly pull the hotkey out from under the one that succeeded. `Register()` gets the matching guard: when already registered it returns instead of asking Windows a second time for the same id.

For the "same combination" case, `Rebind` does not tear anything down. It calls `Register()`, which does nothing if already registered and retries if an earlier attempt failed. It then reports success when the object is registered or the key is `Keys.None`. `Keys.None` counts as success throughout, because `Register()` deliberately does nothing for it. Rebinding to `Keys.None` is therefore the way to switch the shortcut off. It releases the old combination and returns `true`.

Three read-only properties expose what callers now need to see: `Modifier`, `Key` and `IsRegistered`. They are getters only, so the binding can still only change through the method that keeps `_id` consistent. No existing member changes its name or signature. The constructor, `Register()` and `Unregister()` keep their shapes, so existing callers compile and behave as before, apart from `Register()` no longer asking Windows again for an id it already holds and `Unregister()` no longer touching an id it never owned.

Take a window with handle 0x1234 and CTRL+F1 registered. `_modifier` is 2 and F1 is 0x70, so `_id` is 2 ^ 0x70 ^ 0x1234 = 0x1246. Under the present lines, switching to ALT+F2 means a second object with id 1 ^ 0x71 ^ 0x1234 = 0x1244, while 0x1246 stays registered until finalization. Under the new lines, `Rebind(ALT, Keys.F2)` unregisters 0x1246 and registers 0x1244, and the same event handler fires for the new shortcut. Now suppose ALT+F2 is held by another program. The new registration fails and is logged. The object goes back to CTRL+F1, registers 0x1246 again and returns `false`, so `IsRegistered` is true again and the old shortcut still works.

One side effect needs stating. `GetHashCode()` now changes when the object is rebound, so an instance must not be rebound while it sits in a hash-based collection. The comment above `GetHashCode()` talks about collection use, so I extend it to say this. I leave the hash formula itself alone, because the ids already in use depend on it.

Tests should pin down several things. After a successful rebind, `Key`, `Modifier` and `IsRegistered` reflect the new combination, and a WM_HOTKEY message carrying the new id raises `HotKeyPressed` while the old id is ignored. A rebind to a combination already taken returns `false` and leaves the old binding active. Rebinding to `Keys.None` returns `true` with `IsRegistered` false. Calling `Unregister()` twice, or on an instance that never registered, does not call `UnregisterHotKey` a second time.

@@ -18,7 +18,21 @@
         private Keys _key;
         private IntPtr _hWnd;
         private int _id;
+        private bool _registered;
         public event EventHandler HotKeyPressed;
+
+        public KeyModifiers Modifier {
+            get { return _modifier; }
+        }
+
+        public Keys Key {
+            get { return _key; }
+        }
+
+        // true only while this object holds the hotkey registration
+        public bool IsRegistered {
+            get { return _registered; }
+        }
 
         public GlobalHotkey(KeyModifiers modifier, Keys key, IntPtr handle) {
             _modifier = modifier;
@@ -58,6 +72,9 @@
             if (_key == Keys.None) {
                 return;
             }
+            if (_registered) {
+                return;
+            }
 
             int modifier = (int)_modifier;
             int key = (int)_key;
@@ -66,6 +83,7 @@
                 if (!NativeMethods.User32.RegisterHotKey(_hWnd, _id, modifier, key)) {
                     throw new ApplicationException("Hotkey allready in use");
                 }
+                _registered = true;
             } catch (Exception ex) {
                 Database.InsertEvent("GlobalHotkey.Register: " + ex.Message, "wizard", "me", true);
             }
@@ -73,12 +91,52 @@
 
         // unregister our hotkey
         public void Unregister() {
-            //clean up after ourselves
+            //clean up after ourselves, but only release what we own
+            if (!_registered) {
+                return;
+            }
             NativeMethods.User32.UnregisterHotKey(_hWnd, _id);
+            _registered = false;
+        }
+
+        // bind this object to a different key combination.
+        // the old combination is released first; if the new one cannot be
+        // registered, the old one is restored so the hotkey keeps working.
+        public bool Rebind(KeyModifiers modifier, Keys key) {
+            if (modifier == _modifier && key == _key) {
+                Register();
+                return _registered || _key == Keys.None;
+            }
+
+            KeyModifiers oldModifier = _modifier;
+            Keys oldKey = _key;
+            bool wasRegistered = _registered;
+
+            //release with the old id before the fields change
+            Unregister();
+            _modifier = modifier;
+            _key = key;
+            _id = this.GetHashCode();
+            Register();
+
+            if (_registered || _key == Keys.None) {
+                return true;
+            }
+
+            //new combination failed, go back to the previous one
+            _modifier = oldModifier;
+            _key = oldKey;
+            _id = this.GetHashCode();
+            if (wasRegistered) {
+                Register();
+            }
+            return false;
         }
 
         // calculate a unique ID for this hotkey object.
         // so that this may be used within a collection object without collisions.
+        // the value follows the current key combination, so do not rebind
+        // an instance while it is stored in a hash based collection.
 #pragma warning disable RCS1046
         public override int GetHashCode()
 #pragma warning restore RCS1046
